The register/coil write window repeats the same work in several places. The register and coil constructors each initialise the window and fill in the address and description. Both places that switch the window from typed input to a drop-down list do it by hand. The write handler mixes finding the value to write with the write itself, and the read routine builds the displayed text in several steps. Any later change has to be made twice. Tidy this so each piece lives in one place, with identical behaviour for registers, preset registers and coils.

Today the register constructor and the coil constructor both start the same way. Each calls InitializeComponent, puts the address into enderecoTxt through Convert.ToString and fills descLbl with the name, a space and the description. They differ only in which object the values come from and in what comes afterwards. The coil constructor then sets the caption to "Coil", loads "FALSE" and "TRUE" into valoresCbo, makes the combo visible and hides novoTxt. The constructor that takes the register by reference does the same two visibility lines once it has a non-empty list of presets.

I want one private constructor that takes the address text and the description text, calls InitializeComponent and sets the two controls. The register and coil constructors then chain to it with their own values. The ref constructor already chains to the register constructor, so it inherits this without any change to its own header. The two visibility lines move into a small private method that both list-based paths call. That way "values are chosen, not typed" is said once.

Chaining through a private constructor is better than a shared helper called from each body. InitializeComponent then also lives in one place, and the register and coil constructors shrink to what is really specific to them. I am leaving the parameterless constructor alone. It builds a fresh Registro and makes the address editable. Chaining it to the private constructor with empty strings would overwrite whatever text the designer gives descLbl, and that would be a visible change. The private constructor takes two strings, and no public constructor has that shape. So new WriteRegForm(registro), new WriteRegForm(ref copy, true), new WriteRegForm(coil) and new WriteRegForm() all still resolve exactly as they do now.

Inside the register constructor, a null registro currently fails with a NullReferenceException when the body reads registro.endereco. After chaining, it fails with the same exception in the constructor initializer, so callers notice nothing. The order of the assignments changes only internally. _registro and _coil are now set after the controls are filled rather than before. Nothing reads those fields during construction, and the Load handler only runs when the form is shown.

The read routine has a register branch that assigns ValorFinal and _registro.valor and writes the number into atualTxt. Then, if there are presets, it searches _valores for the entry whose Valor equals atualTxt.Text and writes the name back over it. While it searches, the text box doubles as the scratch variable. That is awkward to follow. It also means the text box briefly shows the number before showing the name.

I plan to build the text in a local string: the number first, then, when _valores is not null, the result of a lookup that also goes into valorPre. The text box is assigned once at the end. The lookup becomes its own private method with the same loop. It starts from the number text, overwrites it with v.Nome on every match and returns the result. I keep the loop rather than List.FindLast. The loop keeps the "last match wins" rule exactly. It also does not depend on whether ValorPre is a class or a struct, which would matter for a null check on FindLast's result.

The coil branch of the read stays as it is. It sets ValorFinal from LerCoil as 1 or 0 and shows "TRUE" or "FALSE". The address parse and the connection check before it are also untouched.

The write handler decides where the value comes from in three ways. For a coil it uses the combo's SelectedIndex and returns early when that is negative. For a register with presets it converts the selected ValorPre's Valor with Convert.ToInt32. Otherwise it parses novoTxt and returns early on failure. The write call sits inside the same branches. I will move the three-way choice into a private method that returns false when there is nothing to write and hands the number out through an out parameter. The handler then only has to choose between EscreverCoil and EscreverRegistro.

For the coil, the byte cast now applies to the out value. That value is SelectedIndex itself, so it is still 0 or 1. Writer is still constructed right after the address parse and before the value is checked, which is the same point as today. So if its constructor does anything, that still happens on the same paths.

The error behaviour has to stay as it is. A register with presets and no selected item still throws when SelectedItem is cast and dereferenced, just as it does now. I am not adding a guard there, because that would be a different change. A retorno other than 1 still shows "Não foi possível escrever o valor no instrumento!", and Ler still runs afterwards in every case that reaches the write.

Consider a register with presets where the instrument returns 3 and _valores holds one entry with Valor "3" and Nome "Alto". The current code sets atualTxt to "3", then valorPre to "3", then to "Alto", then atualTxt to "Alto". With the new lines the local starts as "3", the lookup returns "Alto", valorPre becomes "Alto" and atualTxt gets "Alto" once. ValorFinal is 3 in both cases. The one difference a subscriber could notice is that TextChanged on atualTxt fires once instead of twice. No caller inspects that.

A register without presets, such as address 40 after writing 250, gives the same result in both versions. ValorFinal is 250, atualTxt shows "250" and valorPre stays "". Callers rely on exactly this when they choose between ValorFinal and valorPre for the tree node text. For a coil, choosing "TRUE" gives SelectedIndex 1. The write helper returns true with valor 1, EscreverCoil receives (byte)1, and the read-back leaves ValorFinal at 1, as today.

The existing tests already pin down most of this. Writing 250 to a plain register must leave ValorFinal at 250 with an empty valorPre, and writing a coil must leave ValorFinal at 1. I would add a case for the preset path. A register with valoresPermitidos set to 1 and a preset whose Valor matches the value read should show the preset's name in atualTxt and in valorPre. Another case should check that a value with no matching preset shows the plain number in both.

It is also worth checking that two presets sharing a Valor still resolve to the later one, since the loop keeps the last match. Finally, a coil with nothing selected in the combo should write nothing and leave ValorFinal at the value read on load.

@@ -33,11 +33,9 @@
         }
 
         public WriteRegForm(Registro registro)
+            : this(Convert.ToString(registro.endereco), registro.nome + " " + registro.descricao)
         {
-            this.InitializeComponent();
             this._registro = registro;
-            this.enderecoTxt.Text = Convert.ToString(registro.endereco);
-            this.descLbl.Text = registro.nome + " " + registro.descricao;
         }
 
         /// <summary>
@@ -55,20 +53,35 @@
                     this._valores = valores;
                     this.valoresCbo.DisplayMember = "Nome";
                     this.valoresCbo.DataSource = valores;
-                    this.valoresCbo.Visible = true;
-                    this.novoTxt.Visible = false;
+                    this.MostrarLista();
                 }
             }
         }
 
         public WriteRegForm(Coil coil)
+            : this(Convert.ToString(coil.endereco), coil.nome + " " + coil.descricao)
+        {
+            this._coil = coil;
+            this.Text = "Coil";
+            this.valoresCbo.Items.AddRange(new object[] { "FALSE", "TRUE" });
+            this.MostrarLista();
+        }
+
+        /// <summary>
+        /// Common start of the register and coil windows: the address is fixed and the item named.
+        /// </summary>
+        private WriteRegForm(string endereco, string descricao)
         {
             this.InitializeComponent();
-            this._coil = coil;
-            this.Text = "Coil";
-            this.enderecoTxt.Text = Convert.ToString(coil.endereco);
-            this.descLbl.Text = coil.nome + " " + coil.descricao;
-            this.valoresCbo.Items.AddRange(new object[] { "FALSE", "TRUE" });
+            this.enderecoTxt.Text = endereco;
+            this.descLbl.Text = descricao;
+        }
+
+        /// <summary>
+        /// Values are chosen from the list instead of typed.
+        /// </summary>
+        private void MostrarLista()
+        {
             this.valoresCbo.Visible = true;
             this.novoTxt.Visible = false;
         }
@@ -101,16 +114,22 @@
             }
             ValorFinal = rd.LerRegistro(endereco);
             _registro.valor = ValorFinal;
-            atualTxt.Text = Convert.ToString(ValorFinal);
+            string texto = Convert.ToString(ValorFinal);
             if (_valores != null)
-            {
-                // A value with no preset shows as the number.
-                valorPre = atualTxt.Text;
-                foreach (ValorPre v in _valores)
-                    if (v.Valor == atualTxt.Text)
-                        valorPre = v.Nome;
-                atualTxt.Text = valorPre;
-            }
+                texto = valorPre = NomePreDefinido(texto);
+            atualTxt.Text = texto;
+        }
+
+        /// <summary>
+        /// Name of the preset whose value is texto; a value with no preset shows as the number.
+        /// </summary>
+        private string NomePreDefinido(string texto)
+        {
+            string nome = texto;
+            foreach (ValorPre v in _valores)
+                if (v.Valor == texto)
+                    nome = v.Nome;
+            return nome;
         }
 
         private void escreverBtn_Click(object sender, EventArgs e)
@@ -118,22 +137,34 @@
             int endereco, valor;
             if (!int.TryParse(enderecoTxt.Text, out endereco)) { return; }
             Writer wr = new Writer();
+            if (!ObterValorNovo(out valor)) { return; }
             int retorno;
             if (_coil != null)
-            {
-                if (valoresCbo.SelectedIndex < 0) { return; }
-                retorno = wr.EscreverCoil(endereco, (byte)valoresCbo.SelectedIndex);
-            }
+                retorno = wr.EscreverCoil(endereco, (byte)valor);
             else
-            {
-                if (_valores != null)
-                    valor = Convert.ToInt32(((ValorPre)valoresCbo.SelectedItem).Valor);
-                else if (!int.TryParse(novoTxt.Text, out valor)) { return; }
                 retorno = wr.EscreverRegistro(endereco, valor);
-            }
             if (retorno != 1)
                 Mensageiro.ShowError("Não foi possível escrever o valor no instrumento!");
             Ler();
+        }
+
+        /// <summary>
+        /// The value to write: the coil state chosen, the preset chosen or the number typed.
+        /// False when there is nothing to write.
+        /// </summary>
+        private bool ObterValorNovo(out int valor)
+        {
+            if (_coil != null)
+            {
+                valor = valoresCbo.SelectedIndex;
+                return valor >= 0;
+            }
+            if (_valores != null)
+            {
+                valor = Convert.ToInt32(((ValorPre)valoresCbo.SelectedItem).Valor);
+                return true;
+            }
+            return int.TryParse(novoTxt.Text, out valor);
         }
 
         private void fecharBtn_Click(object sender, EventArgs e)
